When a pipe machine is set up incompletely, with no queue assigned, no current pipe state, or a state whose value was left empty, nothing says so. Either a bare null reference appears, or an empty state passes silently to the specific machine. Please have the console say which machine is affected, what was happening and what is missing. Gameplay behaviour must stay exactly as it is.

A pipe state is read at two moments here: when an S15_Prop_Script enters the trigger, and when the machine animation finishes. Both trust the inspector setup completely. On entry, dyDataKeyCQ.GetCurrentItem is read and whatever comes back goes straight to OnTriggerProp_Func. On animation end, the result of Dequeue_Func is dereferenced at once through _data.value. An unassigned queue therefore ends in a NullReferenceException that names neither the machine nor the prop, and a state with an empty value travels on without any trace.

The base class is the right place to report this, because every machine passes through these two methods whatever its T is. The form machine uses SpriteRenderer and the painting machine uses PropColorType, so checks in each of them would duplicate the work and come after the point where the data was fetched. I also don't want to turn the gaps into early returns. That would hide broken setup and change what subclasses receive, so the new code only logs, and the same calls follow with the same arguments.

The check has to be split in two. A missing queue must be reported before the read, since the read itself throws, and I log that as an error. A missing or incomplete state can only be judged after the read, and a warning suits it because on entry the call still goes ahead. I reuse the item already fetched instead of asking the queue again, so the queue sees no extra access. Normal entries log nothing, which keeps the console quiet during play.

The value check needs care because T is unconstrained. With a generic T, == null compares plain references, so a Unity reference that is unassigned in the editor or already destroyed can slip past it. Calling Equals(null) as well catches that case, and for an enum such as PropColorType it is simply false, so no colour is ever reported as missing. The machine and the prop are written through their own text form, which for Unity objects includes the object name. The trigger key goes into the entry message too, since it is null by default and helps tell triggers apart.

Take a state with key "Star" whose SpriteRenderer was never filled in. Today a prop entering hands it to OnTriggerProp_Func with no message; afterwards the same call happens, preceded by a warning that pipe state 'Star' has no value. If Dequeue_Func returns null, today only the exception from _data.value appears; afterwards a warning naming the machine and the finished animation comes first, and the same exception follows. A test should pin down both of those, plus an unassigned queue giving one error before the exception, and a complete "Red" state producing no log at all.

@@ -35,9 +35,13 @@
         S15_Prop_Script _itemClass = _iTrigger as S15_Prop_Script;
         if (_itemClass != null)
         {
+            string _situation = $"{_itemClass} entered with trigger key '{_triggerKey}'";
+            LogMissingQueue_Func(_situation);
+
             // Uses the queue's current item, meaning the pipe state shown at the moment of entry
             // rather than one chosen later.
             Data<T> _data = this.dyDataKeyCQ.GetCurrentItem;
+            LogIncompleteData_Func(_situation, _data);
             OnTriggerProp_Func(_itemClass, _data);
         }
     }
@@ -65,10 +69,37 @@
 
     public void CallAni_OnMachineAniDone_Func()
     {
+        const string _situation = "machine animation finished";
+        LogMissingQueue_Func(_situation);
+
         // Advances the circular queue before notifying subclasses, so they receive the state that
         // is now current.
         Data<T> _data = dyDataKeyCQ.Dequeue_Func(false, true);
+        LogIncompleteData_Func(_situation, _data);
         OnMachineAniDone2_Func(_data.value);
+    }
+
+    /// <summary>
+    /// Only logs; the queue access that follows still throws when no queue is assigned.
+    /// </summary>
+    private void LogMissingQueue_Func(string _situation)
+    {
+        if (dyDataKeyCQ != null) return;
+
+        Debug.LogError($"[S15_MachineProp] {this}: {_situation}, but no pipe queue is assigned.");
+    }
+
+    private void LogIncompleteData_Func(string _situation, Data<T> _data)
+    {
+        if (_data == null)
+        {
+            Debug.LogWarning($"[S15_MachineProp] {this}: {_situation}, but the queue gave no pipe state.");
+            return;
+        }
+
+        // Equals(null) also catches unassigned or destroyed Unity references, which == misses on a generic T.
+        if (_data.value == null || _data.value.Equals(null))
+            Debug.LogWarning($"[S15_MachineProp] {this}: {_situation}, but pipe state '{_data.key}' has no value.");
     }
 
 
